When the stage advances, any of the previous stage's instant spawns that are still switched on stay on for good. The per-frame distance check only looks at the current stage's set, so a spawner the player never got far enough from before advancing keeps feeding enemies into the play space for the rest of the level. Designers need a per-object option, off by default so existing scenes behave as they do today, that turns off the previous stage's leftover instant spawns when the stage advances.

Each frame, Update switches on m_stage and walks only the instant spawns that belong to that stage. Any active one whose distance from the camera mover is at least m_deactivateDistance is turned off, and if anything changed the spawn manager is asked to refresh its emitter list. advanceState swaps the regular spawn sets for 1→2 and 2→3, sets m_stage to the next label, and refreshes the spawn manager.

The gap is in how those two pieces meet. Once m_stage becomes "Stage 2", the "Stage 1" branch never runs again, so m_firstInstantSpawns is never looked at after that. Any instant spawn from stage 1 that was still active when the player advanced, because the player had not yet moved m_deactivateDistance away from it, stays active indefinitely. The same holds for m_secondInstantSpawns after the move to "Stage 3". Given the comments in Update about keeping spawners from populating the play space unseen, a leftover active spawner is exactly what the script is trying to prevent.

A concrete case: m_deactivateDistance is 100, one first-stage instant spawn sits 30 units from the camera mover, and advanceState(1) is called. Today the spawn is still active after the call, refreshSpawnEmitterList runs with it still on, and no later frame ever checks it. With the new option switched on, advanceState(1) first turns that spawn off regardless of distance, then activates m_secondSpawns, sets the stage and refreshes, so the refresh sees it as inactive. With the option left off, the result is identical to today.

I make this an option rather than a fixed change because some scenes may rely on a previous stage's instant spawner continuing to run briefly while the next area opens up. Changing behaviour silently for existing scenes is not something a serialized component should do. A public bool, defaulting to false, keeps every existing scene and every existing test behaving exactly as before. Designers opt in per object in the inspector.

The code itself suggests a place for the logic. The three branches in Update are the same loop copied three times with different array and variable names. The new behaviour needs that same loop once more, minus the distance test. Writing a fourth and fifth copy inside advanceState would make the duplication worse. Instead I pull the loop into one private helper that takes the array and a flag saying whether to ignore the distance. It returns whether it turned anything off. Update calls it three times with the flag false, and advanceState calls it with the flag true.

Inside the helper, the flag is tested before the distance, using a short-circuiting or. When the distance is ignored, m_cameraMover is never touched. That matters a little, because advanceState could in principle run before Start has looked up the camera mover. Forced retirement should not depend on that lookup. When the flag is false, the condition is exactly the one the three loops use today, including the >= comparison against m_deactivateDistance. The activeInHierarchy guard is also kept, so already-inactive objects are not touched again.

In Update, the switch keeps its three case labels and still selects the set by m_stage. Each branch now assigns the helper's result to refreshSpawnEmitters. Plain assignment is enough, because only one branch runs per frame and the variable starts false. The refresh block after the switch is unchanged, so the manager is still only looked up when something was actually turned off. Per-frame behaviour is the same as now: the same objects are tested against the same threshold, and the same refresh follows.

In advanceState, case 1 retires m_firstInstantSpawns and case 2 retires m_secondInstantSpawns, each only when the option is on. I put the call at the top of each case, before the regular spawns are swapped. Each case already ends by calling refreshSpawnEmitterList, so the spawn manager sees the retired spawners as inactive without needing a second refresh. I ignore the helper's return value there for that reason.

I deliberately do not touch m_thirdInstantSpawns in advanceState. There is no stage after the third, and the per-frame check keeps handling them while m_stage is "Stage 3". Values other than 1 and 2 still fall through the switch and do nothing, as the doc comment says. I extend that comment to describe the new option so it stays accurate.

There is a smaller edge case. advanceState does not check which stage is current, so calling advanceState(1) twice runs case 1 twice. With the option on, the second call finds the first-stage instant spawns already inactive and skips them. The rest of the case behaves as it does today. Likewise, calling advanceState(2) straight from stage 1 retires second-stage instant spawns, which were never checked anyway. It leaves the first-stage ones alone, matching how that path already leaves m_firstSpawns active. I keep those semantics rather than adding stage validation, which would be a separate change.

Instant spawns of stages that have not started are also out of scope. Start disables m_secondSpawns and m_thirdSpawns but not the instant sets, and whether those should be pre-disabled is a scene-authoring question. The new option only concerns spawns left behind by a stage that has ended.

The existing usage sets all three instant arrays to empty and m_deactivateDistance to 100. That keeps compiling and behaves the same: the new field is only read inside advanceState, it defaults to false, and the helper over an empty array returns false without touching anything. No public name changes, and the field is serialized, so it shows up in the inspector alongside m_deactivateDistance.

A test should pin down both settings. With the option false, a first-stage instant spawn placed close to the camera mover, within 100 units, must still be active after advanceState(1), which protects the default. With the option true, the same setup must leave it inactive after advanceState(1), while m_secondSpawns becomes active and m_firstSpawns inactive as before. A third case could put a second-stage instant spawn near the camera, set the option, call advanceState(1) and then advanceState(2), and check that it ends up off. It would also check that a first-stage spawn which was already off stays off without errors.

Finally, the field gets a short comment explaining why it exists: once the stage changes, Update stops checking the previous set. Without that comment, the option would read as redundant with the distance check. No other comments become false. The Start summary and the per-frame summary still describe what those methods do, and the note about the stage string matching a case label still holds, since the labels are unchanged.

@@ -15,6 +15,10 @@
 	private string m_stage;
 
 	public float m_deactivateDistance = 0;
+
+	// When true, advancing to the next stage also turns off any of the previous stage's instant spawns
+	// that are still active, since Update stops checking them once the stage has changed.
+	public bool m_disableLeftoverInstantSpawns = false;
 
 	/// <summary>
 	/// Only the first stage's spawners stay active at start. The second and third sets stay off
@@ -51,48 +55,15 @@
 		{
 			//these objects when activated will wait for the player to move a certain distance away, after which they will be invisible, so disable.
 			case "Stage 1":
-				foreach(GameObject spawn in m_firstInstantSpawns)
-				{
-					if(spawn.activeInHierarchy)				//it will now not attempt to disable gameobjects that have already been disabled.
-					{
-						if((spawn.transform.position - m_cameraMover.position).magnitude >= m_deactivateDistance)
-						{
-							spawn.SetActive(false);
-							refreshSpawnEmitters = true;
-						}
-						//if the magnitude is less, do nothing
-					}
-				}
+				refreshSpawnEmitters = deactivateInstantSpawns(m_firstInstantSpawns, false);
 				break;
 
 			case "Stage 2":
-				foreach(GameObject spawn1 in m_secondInstantSpawns)
-				{
-					if(spawn1.activeInHierarchy)				//it will now not attempt to disable gameobjects that have already been disabled.
-					{
-						if((spawn1.transform.position - m_cameraMover.position).magnitude >= m_deactivateDistance)
-						{
-							spawn1.SetActive(false);
-							refreshSpawnEmitters = true;
-						}
-						//if the magnitude is less, do nothing
-					}
-				}
+				refreshSpawnEmitters = deactivateInstantSpawns(m_secondInstantSpawns, false);
 				break;
 
 			case "Stage 3":
-				foreach(GameObject spawn2 in m_thirdInstantSpawns)
-				{
-					if(spawn2.activeInHierarchy)				//it will now not attempt to disable gameobjects that have already been disabled.
-					{
-						if((spawn2.transform.position - m_cameraMover.position).magnitude >= m_deactivateDistance)
-						{
-							spawn2.SetActive(false);
-							refreshSpawnEmitters = true;
-						}
-						//if the magnitude is less, do nothing
-					}
-				}
+				refreshSpawnEmitters = deactivateInstantSpawns(m_thirdInstantSpawns, false);
 				break;
 		}
 
@@ -105,14 +76,44 @@
 	}
 
 	/// <summary>
+	/// Turns off the active spawns in the given set that are at least m_deactivateDistance from the
+	/// camera mover, or every active one when _ignoreDistance is true. Returns true if any were turned off.
+	/// </summary>
+	private bool deactivateInstantSpawns(GameObject[] _spawns, bool _ignoreDistance)
+	{
+		bool anyDisabled = false;
+
+		foreach(GameObject spawn in _spawns)
+		{
+			if(spawn.activeInHierarchy)				//it will now not attempt to disable gameobjects that have already been disabled.
+			{
+				if(_ignoreDistance || (spawn.transform.position - m_cameraMover.position).magnitude >= m_deactivateDistance)
+				{
+					spawn.SetActive(false);
+					anyDisabled = true;
+				}
+				//if the magnitude is less, do nothing
+			}
+		}
+
+		return anyDisabled;
+	}
+
+	/// <summary>
 	/// A value of 1 moves from stage 1 to stage 2, and 2 moves from stage 2 to stage 3. Any other
-	/// value does nothing.
+	/// value does nothing. When m_disableLeftoverInstantSpawns is set, the instant spawns of the stage
+	/// being left that are still active are turned off as well, whatever their distance.
 	/// </summary>
 	public virtual void advanceState(int _state)
 	{
 		switch(_state)
 		{
 			case 1:
+				if(m_disableLeftoverInstantSpawns)
+				{
+					deactivateInstantSpawns(m_firstInstantSpawns, true);
+				}
+
 				for(int i = 0; i < m_firstSpawns.Length; i++)
 				{
 					m_firstSpawns[i].SetActive(false);
@@ -133,6 +134,11 @@
 				break;
 
 			case 2:
+				if(m_disableLeftoverInstantSpawns)
+				{
+					deactivateInstantSpawns(m_secondInstantSpawns, true);
+				}
+
 				for(int k = 0; k < m_secondSpawns.Length; k++)
 				{
 					m_secondSpawns[k].SetActive(false);
